Building the rights checker map does more work than the result needs. Every registered entity type is looked up twice, once to see whether it is taken and once to store it, and the map starts with no size hint even when the number of parts is known. We want construction to cost less as parts and types grow. The resulting mapping, the refusal of duplicate types and its message must stay exactly as they are.

The constructor walks every part, every supported item and every type. For each type it calls ContainsKey and, if the answer is no, Add. Both hash the key and search the same bucket, so each successful registration pays for two searches where one would do. The dictionary is also created by the field initialiser with no capacity, so it starts at its smallest and rehashes what it already holds each time it outgrows its storage, although the number of parts is often available up front.

The innermost loop is the one place where the work scales with the number of entity types, so that is where I want to save. The map is registered as a singleton, so this cost falls once per container, probably when the first checker is requested. The gain is therefore in that first use, not in later reads: the factory's TryGetValue on CheckerMap is already a single lookup, and I have no reason to touch it. I keep the property's read-only type too, because exposing the concrete dictionary to save an interface call would let callers modify the map.

TryAdd fits the insertion exactly: it stores the pair if the key is free and returns false if it is not, in one search. Assigning through the indexer and comparing Count would also take one search, but it overwrites the earlier checker before noticing the clash, which reads badly beside a comment promising that no part overrides another. TryAdd needs .NET Core 2.0 or .NET Standard 2.1 at least; the project probably targets something that recent, but that has to be checked. I also read Checker once per item instead of once per type, with the delegate type spelled out, so all types of an item share one delegate even if the member produces a new one on each access.

For the capacity I use the number of parts when the sequence is an ICollection, and zero otherwise. An exact total would mean walking SupportedTypes and Types twice, and if a part builds those on demand, the extra pass could cost more than the rehashing it avoids. The part count is only a hint: a part with many types still makes the dictionary grow, but from a better starting point. A null argument also gives zero, so the map stays empty as it does today.

Take two parts, the first with one item covering Order and Invoice, the second with one item covering Contract. At present that is three ContainsKey calls and three Add calls on a dictionary created without a capacity. Afterwards it is three TryAdd calls on one created with capacity two, holding the same three pairs. If the second part lists Order instead, the present code finds it through ContainsKey and throws InvalidOperationException; the new code gets false from TryAdd and throws the same exception with the same text. A null type still ends in ArgumentNullException, since TryAdd rejects null keys as ContainsKey does.

A test should pin the mapping rather than the speed: each type resolves to its own item's checker, types of one item resolve to the same delegate, and a repeat within one item or across parts throws with the type's full name in the message. It should also pass the parts once as an array and once as a lazily produced sequence, because those take different routes to the initial capacity and must give equal maps, and it should cover null and an empty list.

@@ -20,7 +20,7 @@
         /// Маппинг типов объектов и их проверок прав на query объектов.
         /// </summary>
         public IReadOnlyDictionary<Type, Func<IServiceProvider, User, BaseQueryRightsChecker>> CheckerMap => _checkerMap;
-        private readonly Dictionary<Type, Func<IServiceProvider, User, BaseQueryRightsChecker>> _checkerMap = new Dictionary<Type, Func<IServiceProvider, User, BaseQueryRightsChecker>>();
+        private readonly Dictionary<Type, Func<IServiceProvider, User, BaseQueryRightsChecker>> _checkerMap;
 
         /// <summary>
         /// Конструктор.
@@ -28,6 +28,8 @@
         /// <param name="queryMaps">Список частей проверки прав.</param>
         public QueryRightsCheckerMap(IEnumerable<IQueryRightsCheckerMapPart> queryMaps = null)
         {
+            _checkerMap = new Dictionary<Type, Func<IServiceProvider, User, BaseQueryRightsChecker>>(GetInitialCapacity(queryMaps));
+
             // With no parts the map stays empty, and the factory then falls back to
             // DeniedQueryRightsChecker for every type.
             if (queryMaps != null)
@@ -36,20 +38,36 @@
                 {
                     foreach(var supportedType in queryMap.SupportedTypes)
                     {
+                        // Read once per item, so that all its types share one delegate.
+                        Func<IServiceProvider, User, BaseQueryRightsChecker> checker = supportedType.Checker;
+
                         foreach(var type in supportedType.Types)
                         {
                             // A type may belong to just one item of one part: a second
                             // registration, even with the same checker, stops construction with
                             // InvalidOperationException, so no part can silently override another.
-                            if (_checkerMap.ContainsKey(type))
+                            // TryAdd checks and stores in a single lookup and never replaces
+                            // the checker that is already there.
+                            if (!_checkerMap.TryAdd(type, checker))
                             {
                                 throw new System.InvalidOperationException("Type " + type.FullName + " already register in IQueryRightsCheckerMapPart. {QueryRightsCheckerMap}");
                             }
-                            _checkerMap.Add(type, supportedType.Checker);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Начальная ёмкость словаря по количеству частей.
+        /// </summary>
+        /// <param name="queryMaps">Список частей проверки прав.</param>
+        private static int GetInitialCapacity(IEnumerable<IQueryRightsCheckerMapPart> queryMaps)
+        {
+            // Only a hint: the types themselves are not counted, because that would enumerate
+            // every part twice. A sequence of unknown length, or null, gives 0.
+            var parts = queryMaps as ICollection<IQueryRightsCheckerMapPart>;
+            return parts?.Count ?? 0;
+        }
     }
 }
